The cave test that has the rabbid eat the bomb when the player nods does not prove that the nod matters. If the rabbid started eating unasked, the nodding would simply be skipped and the test would carry on. If the nod were never understood, the nodding would run out in silence and the failure would surface later, as something about the bomb's size. The test should fail when the rabbid eats without an answer, fail at the nod when the nod has no effect, and confirm that the world is not saved beforehand.

The nodding in this test is a bare `for` loop with two ways out: two seconds pass, or the rabbid's animator is in the `EatBomb` state. Nothing after the loop asks which of the two happened. The head goes back to `Quaternion.identity` and the test moves on to waiting for `Cave.Bomb.localScale.x` to drop below 1. The comment above the loop says that a nod makes the rabbid eat the bomb, but the code only establishes that the bomb shrinks some time after the question.

Take a rabbid that enters `EatBomb` by itself as soon as it has asked. Under the present lines the loop condition is already false at `t = 0`, so the body never runs and the head never moves. The wait for the bomb to shrink then succeeds, and the test accepts a rabbid that needed no nod at all. With a watch on a still head before the nod, `Engine.RunUntil` comes back true for the eating state and `Assert.False` stops the test right there.

Take the opposite fault, a nod that is never recognised. The loop swings the head by `15f * Mathf.Sin(t * 2f * Mathf.PI / 0.4f)` degrees, so it is at 15 at `t = 0.1` and at -15 at `t = 0.3`, and it goes on until `t` reaches 2. It then ends as quietly as it does on success. The next assertion waits up to two more seconds for the bomb to shrink and fails there, which points at the bomb's curve and not at the nod. If the nodding reports false when time runs out and the test asserts on that, the failure lands on the step that broke.

So I move the nodding into a static helper, `NodUntilEating`, that returns whether the rabbid started to eat, and put the animator check in `IsEatingTheBomb` so that the still-head watch and the nod use the same definition of eating. I could keep the loop inline and repeat the state comparison after it, but the comparison is then written three times, and the chance of one of them drifting is exactly the kind of weakness I want gone. The amplitude, the 0.4 s period and the two-second limit stay as they are, because the motion itself is not in question.

One detail changes in the loop: the state is read after each `Engine.Step()` and not in the loop header. This means the head always gets at least one step, which is harmless because the test has just established that the rabbid is not eating. It also means the very last step is looked at, where the present condition gives up on `t < 2f` before reading the animator.

The still-head watch lasts one second and goes through `Engine.RunUntil`, not `RunSeconds` with a check at the end, so a short visit to the eating state is caught as well. Afterwards the bomb has to be the carried object still, be active and have the scale it had before the wait. I compare with a remembered scale and not with `Vector3.one`, since the lines here only rely on the x scale and I do not want to claim more about the bomb than that.

The saved world needs a starting point too. Any later check that the world is saved probably proves little if the flag is already set, so I assert that `SaveData.IsWorldSaved()` is false once the cave is loaded and again after the still second. The first catches state left over from elsewhere, the second catches a world saved by the question alone.

Two assumptions remain to be checked by running it. The rabbid probably waits longer than one second for its answer, and the animator probably does show `EatBomb` within the two seconds of nodding, as the present loop condition already supposes. I leave out a head shake: how the rabbid takes a refusal is a separate matter, and it might change how it responds to the nod that follows.

@@ -33,6 +33,26 @@
 	static void LookAway()
 	{
 		GvrController.SetOrientation(Quaternion.Euler(30f, -120f, 0f));
+	}
+
+	static bool IsEatingTheBomb(NPC_Controller _rabbid)
+	{
+		return _rabbid.m_animator.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("EatBomb");
+	}
+
+	// The player nods until the rabbid starts to eat the bomb, for 2 s at most: false if it never starts.
+	static bool NodUntilEating(NPC_Controller _rabbid)
+	{
+		Transform head = Camera.main.transform;
+		bool eating = false;
+		for (float t = 0f; t < 2f && !eating; t += Time.deltaTime)
+		{
+			head.localRotation = Quaternion.Euler(15f * Mathf.Sin(t * 2f * Mathf.PI / 0.4f), 0f, 0f);
+			Engine.Step();
+			eating = IsEatingTheBomb(_rabbid);
+		}
+		head.localRotation = Quaternion.identity;
+		return eating;
 	}
 
 	// The floor holds up a body let go on it (the stand-in engine has no contact solver).
@@ -161,6 +181,7 @@
 		GVRHalfHand hand = GVRHalfHand.Instance;
 		Assert.False(Cave.Shrinker.gameObject.activeSelf);
 		Assert.True(Cave.NearBomb.gameObject.activeSelf);
+		Assert.False(SaveData.IsWorldSaved());
 		LookAway();
 		Assert.True(Engine.RunUntil(() => Vector3.Distance(rabbid.transform.position, Cave.NearBomb.transform.position) < 0.3f, 6f));
 
@@ -185,15 +206,16 @@
 		Assert.Equal(0, Cave.Bomb.gameObject.layer);
 		Assert.Equal(Cave.BombPOI.transform.position, Cave.ToPlayer.transform.position);
 
+		// the player's head still, it only waits for the answer: the bomb stays whole in its hands, the world unsaved
+		Vector3 whole = Cave.Bomb.localScale;
+		Assert.False(Engine.RunUntil(() => IsEatingTheBomb(rabbid), 1f));
+		Assert.Same(Cave.Bomb.gameObject, rabbid.m_blackboard.GetValue<GameObject>("CarriedObject"));
+		Assert.True(Cave.Bomb.gameObject.activeSelf);
+		Assert.Equal(whole, Cave.Bomb.localScale);
+		Assert.False(SaveData.IsWorldSaved());
+
 		// a nod: it eats the bomb, the world is saved, back to the lab
-		Transform head = Camera.main.transform;
-		int eat = Animator.StringToHash("EatBomb");
-		for (float t = 0f; t < 2f && rabbid.m_animator.GetCurrentAnimatorStateInfo(0).shortNameHash != eat; t += Time.deltaTime)
-		{
-			head.localRotation = Quaternion.Euler(15f * Mathf.Sin(t * 2f * Mathf.PI / 0.4f), 0f, 0f);
-			Engine.Step();
-		}
-		head.localRotation = Quaternion.identity;
+		Assert.True(NodUntilEating(rabbid));
 		// the bomb shrinks along its curve as the rabbid eats it: half-way half a second on
 		Assert.True(Engine.RunUntil(() => Cave.Bomb.localScale.x < 1f, 2f));
 		Engine.RunSeconds(0.5f);
